The keep-alive pass is harder to read than its job warrants. The staleness check goes through several temporary values, one of them reassigned halfway, and the wait at the end of a pass is written out separately for the connected and the disconnected case. Make both parts direct, so the timing rules can be checked at a glance. Expiry, reconnect and heartbeat behaviour must stay exactly as they are.

Each pass does two things: it drops devices whose last receive time is too far from now, then it either restarts the client or sends a round of heartbeats. Neither is complicated, but both are spelled out at length. The expiry check copies item.Value and DateTime.Now into locals, subtracts, then overwrites timeSpan with its own Duration, so the name means a signed gap on one line and an absolute gap a few lines later. The second half tests a negated IsConnected with an else, and each branch ends in its own Task.Delay call that differs only in the number.

For the expiry check I want one gap value that is absolute from the moment it exists. Subtracting the receive time from now reads more naturally than the reverse, and because Duration drops the sign the direction makes no difference. With a receive time of 10:00:00, a clock at 10:00:40 and a limit of 30, the present lines compute minus 40 seconds, turn it into 40 and call RemoveAliveDevice; the new lines compute 40, keep 40 and make the same call. With a receive time of 10:01:00 and a clock at 10:00:20, today's value is plus 40 and the new one starts at minus 40, and both end as 40. Dropping Duration would look tidier still, but then a receive time in the future would never expire, which the comment says it should. The comparison stays strictly greater, so a gap of exactly 30 seconds is still kept.

For the second half, the positive condition comes first, each branch does its work and picks its delay, and a single Task.Delay closes the pass. A connected client still gets its heartbeats one after another and then a five-second wait; a disconnected one still gets Start and then one second. I considered choosing the delay from IsConnected after the branch, but Start probably changes that property, so a successful reconnect would then wait five seconds instead of one. Setting the number inside the branch avoids a second read.

Exceptions need the same care. If Start or HeartBeat throws today, the delay in that branch is never reached. With the shared delay placed after the if and else, inside the same block, a throw still skips it. Moving the wait somewhere it always runs would change how quickly a failed pass is retried, and that is a separate decision from this cleanup.

Nothing outside the loop body has to change: the method keeps its signature, and the place that starts it simply calls KeepAlive() and ignores the returned task. A test should pin down a gap just over the limit in both directions, a wait of one second after Start even when the client ends up connected, and five seconds after a heartbeat round.

@@ -44,34 +44,33 @@
                 {
                     foreach (var item in LastReceiveTimeList)
                     {                          
-                        DateTime dateTime = item.Value;
-                        DateTime now = DateTime.Now;
-                        TimeSpan timeSpan = dateTime.Subtract(now);
                         // Duration makes the gap absolute, so a receive time in the future also
                         // counts. Example: received 10:00:00, now 10:00:40, gap 40 s, which
                         // exceeds a 30-second limit.
-                        timeSpan = timeSpan.Duration();
-                        if (timeSpan.TotalSeconds > GlobalDataParameter.ReceivDataOuttimeSeconds)
+                        TimeSpan gap = DateTime.Now.Subtract(item.Value).Duration();
+                        if (gap.TotalSeconds > GlobalDataParameter.ReceivDataOuttimeSeconds)
                         {
                             RemoveAliveDevice(item.Key);
                         }
                     }
                     // Reconnect attempts repeat every second, while heartbeat rounds repeat every
                     // five seconds.
-                    if (!mqttSLClient.IsConnected)
-                    {
-                        await mqttSLClient.Start();
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
-                    else
+                    int delaySeconds;
+                    if (mqttSLClient.IsConnected)
                     {
                         foreach (var item in LastReceiveTimeList)
                         {
                             // Heartbeats go out one at a time, each awaited before the next.
                             await HeartBeat(item.Key);
                         }
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        delaySeconds = 5;
                     }
+                    else
+                    {
+                        await mqttSLClient.Start();
+                        delaySeconds = 1;
+                    }
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
                 }
                 catch (AggregateException ex)
                 {
